The tours screen loses track of which screen its static delegates belong to once it is covered or a second tours screen is opened. After going back to an earlier tours screen, star changes still go to the closed one. Pins that arrive while the screen is hidden are lost, or the push fails because nothing is listening, and one tours screen can show another's pins. A hidden tours screen also keeps refreshing when a map region moves. Star changes should reach the tours screen shown last, each map should end up with its own latest pins, and hidden screens should ignore region moves.

Three static delegates connect the rest of the program to this screen: one for star changes, one for pins, and one on CustomMap for region moves. Each is shared by every tours screen that exists, yet each follows a different rule about who owns it and for how long. The star handler is tied to construction, the pin handler to appearing and disappearing, and the region handler to appearing only. The faults come from those mismatched lifetimes.

The star delegate is the simplest case. The constructor assigns VirtualToursListViewChangedEvent with =, so the screen built last owns it for good. Suppose screen A is open, the user reaches a second tours screen B, and then goes back to A. A is not constructed again, so the delegate still points at B. If the user now changes the star on tour "42" from A, the call runs B's handler against B's list, and A keeps the old icon.

Ownership should therefore follow appearance. If the handler lives in a field and OnAppearing assigns it to the static delegate, going back to A makes A the owner again, and "42" reaches A's list. In the ordinary case of one screen that is built and then shown, the same handler ends up in the same place as today. I drop the assignment in the constructor, because a screen that has never been shown has no reason to take the delegate from the one the user is looking at.

It is tempting to release the star handler in OnDisappearing for symmetry with the pins, but that would break the main use. PropertyActionsViewModel raises the star event and separately checks whether the page beneath the top one is a VirtualToursScreen, so stars are changed while the tours screen is covered. The handler has to survive being covered, and only another tours screen appearing should replace it.

The pin delegate has the opposite problem. OnDisappearing removes refreshMapHandler, and when that was the only subscriber the static field becomes null. VirtualToursViewModel calls RefreshMapEvent directly, with no null check, so a refresh that finishes after the user has opened another page hits a NullReferenceException. Whether that surfaces as a crash depends on how the view model handles its own errors, which still has to be checked.

Even when another tours screen is subscribed and the call succeeds, the result is wrong. The present handler copies whatever it receives into mapView.CustomPins without looking at the sender. If A starts a refresh, B is pushed on top, and A's result then arrives with 5 pins, B draws A's 5 pins. A gets nothing, and on return it still shows the pins it had before the refresh.

I considered simply leaving refreshMapHandler attached while the screen is hidden. That would deliver the pins, but the static delegate would then hold every tours screen ever shown, because OnDisappearing looks the same whether a page is covered or closed. I also considered an empty default handler, which removes the null but still throws the pins away. What is needed is something that is always subscribed and remembers what nobody has drawn.

So RefreshMapEvent starts out with a static method, KeepUndrawnPins, which stores the last pins per view model. Since the screens add and remove only their own refreshMapHandler, that first subscriber stays in place and the field is not null after a screen leaves. The store is a ConditionalWeakTable keyed by the view model, so pins for a closed screen do not keep its view model alive. It belongs to the standard library and needs only one more using directive.

The screen's own handler then has to be choosier. When the sender is a VirtualToursViewModel other than this screen's BindingContext, it returns and leaves the pins in the table for their owner. Otherwise it draws them as it does now, wrapped in a new collection, and clears the entry if the sender is such a view model. I keep accepting senders of any other type, because rejecting them could silence a caller that works today.

On appearing, the screen looks up its own view model in the table and, if it finds an entry, passes it through refreshMapHandler. Drawing clears the entry, so returning to a screen that missed nothing does not reset CustomPins for no reason. In the example, A's 5 pins wait in the table while B is up, B's map is untouched, and A draws the 5 when it comes back. If two results arrive while A is hidden, only the later one is kept, which is the one the user wants.

Order within the delegate matters here. KeepUndrawnPins is subscribed first, so for a visible screen the pins are stored, then drawn, then cleared in a single invocation. A null sender or null collection is not stored, since neither can be matched or drawn later. A visible screen handed a null collection still fails in the ObservableCollection constructor exactly as it does today.

The region delegate is assigned on each appearance and never let go, so a moved region reported while the tours screen is hidden still replaces ToursInputModel and calls Refresh_VirtualTours(false) on a page nobody sees. Setting CustomMap.VisibleRegionPositionChangedEvent to null in OnDisappearing would be the obvious answer, but whoever raises it may not expect null, and the next page may already have put its own handler there. A plain isShowing flag checked inside the handler avoids both risks: hidden, the call does nothing; showing, it does what it does now.

Because page events can overlap during navigation, B's OnAppearing may run before A's OnDisappearing. None of this depends on that order. A's OnDisappearing removes only A's pin handler and clears only A's flag, and it never touches the star or region delegates that B may just have taken. When A returns, it reclaims all of them. The comments that describe assignment in the constructor need rewriting, since they would otherwise be false.

A test should use two screens with separate view models. After showing A, showing B and returning to A, a star change must alter A's list and not B's. Pins sent by A's view model while B is up must leave B's CustomPins alone and appear on A when it returns. With no screen showing, invoking RefreshMapEvent must not throw, and a region move must leave the hidden view model's ToursInputModel unchanged. What I leave alone is a tours screen deeper in the stack: it does not learn of stars changed from the one above it, just as today.

@@ -1,7 +1,9 @@
 /*
  * Drives a tour listing screen whose view model is a VirtualToursViewModel taken from
  * BindingContext. The constructor sets up colours, platform sizes and two handlers. OnAppearing
- * and OnDisappearing attach and detach the map refresh handler and pick controls by user type.
+ * makes this screen the receiver of the static delegates, draws pins that arrived while it was
+ * hidden and picks controls by user type. OnDisappearing stops pin and map region updates, while
+ * star changes still arrive until another tours screen appears.
  * Static delegates let other code toggle a tour's star icon, push new map pins or report a moved
  * map region, which resets the view model's input and refreshes it.
  */
@@ -12,6 +14,7 @@
 using Plugin.Connectivity;
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,11 +23,30 @@
     public partial class VirtualToursScreen : VirtualToursScreenXaml
     {
         /// <summary>
-        /// Assigned with = in the constructor, so the latest screen built replaces any earlier
-        /// handler.
+        /// Assigned with = each time a tours screen appears, so the screen shown last takes over
+        /// from any other. It stays assigned while that screen is covered, because stars can be
+        /// changed from a page opened on top of it.
         /// </summary>
         public static EventHandler<string> VirtualToursListViewChangedEvent;
-        public static EventHandler<ObservableCollection<CustomPin>> RefreshMapEvent;
+        /// <summary>
+        /// Starts with KeepUndrawnPins, which no screen removes, so it can be invoked while no
+        /// tours screen is showing.
+        /// </summary>
+        public static EventHandler<ObservableCollection<CustomPin>> RefreshMapEvent = KeepUndrawnPins;
+        /// <summary>
+        /// The last pins pushed by each view model that its screen has not drawn yet. The keys are
+        /// weak, so the view model of a closed screen can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ViewModels.VirtualTours.VirtualToursViewModel, ObservableCollection<CustomPin>> undrawnPins =
+            new ConditionalWeakTable<ViewModels.VirtualTours.VirtualToursViewModel, ObservableCollection<CustomPin>>();
+        /// <summary>
+        /// Built once in the constructor and put in VirtualToursListViewChangedEvent by OnAppearing.
+        /// </summary>
+        private EventHandler<string> virtualToursListViewChangedHandler;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool isShowing;
         public ObservableCollection<ToursModel> TempVirtualToursList { get; set; }
         /// <summary>
         /// Kept in a field so the same delegate instance can be removed from RefreshMapEvent later.
@@ -57,12 +79,21 @@
             // Attached to the static event only while this screen is showing.
             refreshMapHandler = (s, e) =>
             {
+                // Pins from the view model of another tours screen stay in undrawnPins until that
+                // screen appears again.
+                var sendingViewModel = s as ViewModels.VirtualTours.VirtualToursViewModel;
+                if (sendingViewModel != null && !ReferenceEquals(sendingViewModel, BindingContext))
+                    return;
+
                 // Wraps the pushed pins in a new collection rather than reusing the sender's
                 // instance.
                 mapView.CustomPins = new ObservableCollection<CustomPin>(e);
+
+                if (sendingViewModel != null)
+                    undrawnPins.Remove(sendingViewModel);
             };
 
-            VirtualToursListViewChangedEvent = (s, e) =>
+            virtualToursListViewChangedHandler = (s, e) =>
             {
                 try
                 {
@@ -95,10 +126,27 @@
             };
         }
 
+        /// <summary>
+        /// Runs before any screen's own handler, which takes the pins out again once it has drawn
+        /// them.
+        /// </summary>
+        private static void KeepUndrawnPins(object sender, ObservableCollection<CustomPin> pins)
+        {
+            var sendingViewModel = sender as ViewModels.VirtualTours.VirtualToursViewModel;
+            if (sendingViewModel == null || pins == null)
+                return;
+
+            // Add throws for a key that is already there, so the older pins go first.
+            undrawnPins.Remove(sendingViewModel);
+            undrawnPins.Add(sendingViewModel, pins);
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Detaching here stops pin updates reaching this screen while it is hidden.
+            isShowing = false;
+            // Detaching here stops pin updates reaching this screen while it is hidden. They wait
+            // in undrawnPins for the next OnAppearing.
             RefreshMapEvent -= refreshMapHandler;
         }
 
@@ -109,6 +157,16 @@
             // a handler that is not attached does nothing.
             RefreshMapEvent -= refreshMapHandler;
             RefreshMapEvent += refreshMapHandler;
+            isShowing = true;
+
+            // Takes star changes back from a tours screen that was opened later and then closed.
+            VirtualToursListViewChangedEvent = virtualToursListViewChangedHandler;
+
+            // Draws the pins this screen's view model pushed while the screen was not showing.
+            var currentViewModel = BindingContext as ViewModels.VirtualTours.VirtualToursViewModel;
+            ObservableCollection<CustomPin> missedPins;
+            if (currentViewModel != null && undrawnPins.TryGetValue(currentViewModel, out missedPins))
+                refreshMapHandler(currentViewModel, missedPins);
 
             // Lender and agent users each get only their own tab, with refine and agent search
             // hidden. Any other type gets the user tab and both buttons.
@@ -140,10 +198,15 @@
                 App.IsFooterNavigationbarActive = true;
             }
 
-            // Reassigned on each appearance. Each moved region replaces ToursInputModel and
-            // triggers Refresh_VirtualTours(false).
+            // Reassigned on each appearance. Each region moved while this screen is showing
+            // replaces ToursInputModel and triggers Refresh_VirtualTours(false).
             CustomMap.VisibleRegionPositionChangedEvent = (s, e) =>
             {
+                // The handler stays assigned after the screen is hidden, so later moves are
+                // ignored here.
+                if (!isShowing)
+                    return;
+
                 ((ViewModels.VirtualTours.VirtualToursViewModel)BindingContext).ToursInputModel = e;
                 ((ViewModels.VirtualTours.VirtualToursViewModel)BindingContext).Refresh_VirtualTours(false);
             };
